The result list test only covers an edit that the handler turns down after a wait, in a cell that was empty. A list that never commits anything would pass it, and so would one that blanks a cell when it refuses an edit. We want the tests to show that an accepted edit is committed with the typed text, that a refused edit leaves the earlier value alone, and that an answer given without waiting counts too. Column building for a second list should be reported as its own test, and the present checks must all stay.

The present test does two jobs in one body. It opens two lists, loads their headers and checks the columns, then carries on into an edit on the second list with a handler that delays 100 ms and returns false. It ends by asserting that EndEdit gives false and that the cell value is null. If the column assertions fail, the edit part never runs, and the single test name does not say which half broke.

The larger gap is in what the edit half can tell apart. The handler has one answer, false, so a view that cancels every edit satisfies both assertions. The row is also added from a fresh string array, so the edited cell holds null beforehand. Null afterwards shows that the typed text was not stored, but it cannot separate a cell that was left alone from one that was cleared. For a list where people correct existing data, that second difference is the one that matters.

I want the edit scenario to take three inputs: whether the handler accepts, how long it waits, and what the cell held before. A theory suits this, because the sequence of showing the form, starting the edit, marking it dirty and ending it is the same in every case. Writing a second fact for acceptance would copy that whole sequence and leave two versions to keep in step. The column check becomes its own fact, and both tests share a small helper for opening the two lists. I keep editing the second of two lists rather than a lone one, since that is what the current test exercises and a single list would be a weaker setup.

Take the case that exists today: refuse, 100 ms, empty cell. Under the present lines EndEdit is expected to be false and the value null, and the new lines expect exactly the same, so nothing is loosened. Now take refuse, 100 ms, with "変更前" already in the cell. The present lines cannot express this; the new ones expect false and "変更前". For accept with no wait over the same earlier value, the new lines expect true and "変更後", which a list that always cancels would fail.

A few details need care. The committed flag starts as true today so that a scenario that never reaches EndEdit cannot pass by accident; with two possible answers it has to start as the opposite of the expected one. The column index must be worked out before the row is added, because the earlier value goes into the array at that position. Waiting zero milliseconds matters because Task.Delay(0) is already complete, so the handler finishes without yielding, which is a different path from the one that has to wait. I pair it with acceptance over an existing value so that the case also proves a real overwrite.

The accepted cases rest on one assumption about the view: that EndEdit does not return until the handler has answered, so the value can be read straight afterwards. The current refusal case points that way, but it would also hold for a view that cancels first and commits later. I think waiting is probably what the view does, and this has to be checked when the theory is first run on a machine with a display. If it turns out otherwise, the assertion has exposed something about the view that deserves a decision, and I would not soften it in advance.

What the tests should pin down is therefore the pair of results in each case: the return value of EndEdit equals the handler's answer, and the cell holds the typed text when accepted and its earlier content when refused. Four cases are enough for that. Crossing every input would double the number of forms opened on screen for little extra information. The typed text becomes a constant, so the input and the expectation cannot drift apart.

@@ -15,40 +15,65 @@
     public class ResultListTests
     {
         /// <summary>
-        /// 一覧を2つ作っても列を作れる。編集ハンドラが待ってから断った編集は確定しない
+        /// 一覧を2つ作り、両方の見出しを読み込む
         /// </summary>
-        [Fact]
-        public async Task SecondListBuildsColumnsAndRejectedEditIsNotCommitted()
+        private static async Task<(CallResultListView First, CallResultListView Second)> OpenTwoLists()
         {
             TestDb.OpenNewProject();
             CallResultListView first = null, second = null;
             UiThread.Run(() => { first = new CallResultListView(); second = new CallResultListView(); });
             await first.ViewModel.LoadHeaders();
             await second.ViewModel.LoadHeaders();
+            return (first, second);
+        }
+
+        /// <summary>
+        /// 一覧を2つ作っても列を作れる
+        /// </summary>
+        [Fact]
+        public async Task SecondListBuildsColumns()
+        {
+            var (first, second) = await OpenTwoLists();
             Assert.Equal(first.ViewModel.SelectedHeaders.Length, second.Columns.Count);
             Assert.All(first.Columns.Cast<DataGridViewColumn>(), c => Assert.Same(first, c.DataGridView));
+        }
 
-            var committed = true;
+        /// <summary>
+        /// 編集ハンドラが受け入れた編集だけが確定する。断った編集は元の値を残す
+        /// </summary>
+        [Theory]
+        [InlineData(false, 100, null)]
+        [InlineData(false, 100, "変更前")]
+        [InlineData(true, 100, null)]
+        [InlineData(true, 0, "変更前")]
+        public async Task EditIsCommittedOnlyWhenHandlerAccepts(bool accept, int waitMs, string before)
+        {
+            const string typed = "変更後";
+            var (_, second) = await OpenTwoLists();
+
+            var committed = !accept;
             object value = null;
             UiThread.Run(() =>
             {
                 var form = new Form();
                 form.Controls.Add(second);
                 form.Show();
-                second.Rows.Add(new string[second.Columns.Count]);
                 var column = Array.IndexOf(second.ViewModel.SelectedHeaders, MeasureDataHeader.MeasurerName);
-                second.OnEditedCell = async (row, header, newValue) => { await Task.Delay(100); return false; };
+                var cells = new string[second.Columns.Count];
+                cells[column] = before;
+                second.Rows.Add(cells);
+                second.OnEditedCell = async (row, header, newValue) => { await Task.Delay(waitMs); return accept; };
                 second.CurrentCell = second[column, 0];
                 second.BeginEdit(false);
-                second.EditingControl.Text = "鈴木";
+                second.EditingControl.Text = typed;
                 second.NotifyCurrentCellDirty(true);
                 committed = second.EndEdit();
                 value = second[column, 0].Value;
                 second.CancelEdit();
                 form.Close();
             });
-            Assert.False(committed);
-            Assert.Null(value);
+            Assert.Equal(accept, committed);
+            Assert.Equal(accept ? typed : before, value);
         }
 
         [Fact]
